An action's OK check and the targets it actually saves do not agree. The multi-target check passes when anything at all is selected in the picker, but only visible, non-null selections are written back. A selection made entirely of hidden entries therefore passes and saves an action that needs targets with none. The single-camera check reads the picker without ever creating it, while write-back simply keeps the saved targets when there is no picker. Each check should judge exactly what will be stored, so an action cannot be confirmed into a state that the rule-wide check later rejects.

Confirming an action goes through ExOKCommand, which calls ConfigTestAdd and only then commits. For multi-target actions, the default ConfigTestAdd first runs TestEntityS and then AddEntityListMulti. The two steps look at different things. TestEntityS counts `EntityOper.SelectedObjectControlS.Count`, which is the raw selection. AddEntityListMulti clears EntityDataList and adds an entry only for entities that are non-null and have `ControlVis == Visibility.Visible`. A selection can therefore satisfy the check and still produce an empty target list.

Take a concrete case. The action needs parameters and the link has no encoder parameters, so the check applies. The picker holds one selected entity whose ControlVis is not Visible. Today the count is 1, TestEntityS returns true, AddEntityListMulti clears the list and adds nothing, and the action is confirmed with zero targets. The next rule-wide pass over the actions calls `TestAdd(true)`, which reaches TestEntityParamS. That check sees `EntityDataList.Count == 0` and only then shows "【name】请选择联动对象!". By that point the edit window is long closed. With a visible entity and a hidden one, today the check sees 2 but only 1 is saved. That case is harmless but shows the same mismatch.

There is a second mismatch, about whether a picker exists at all. AddEntityListMulti and AddEntityListSingle both return early when `_entityOper` is null, which keeps the saved targets untouched. TestEntityS goes through the EntityOper getter, which builds a fresh operator on the spot. ActionParamInit dereferences `_entityOper` directly, so the operator cannot be running that callback inside its own constructor. The restore is therefore probably deferred, and a freshly built picker probably has nothing selected yet. The check then rejects an action whose saved targets are perfectly fine. TestCurrentEntity reads `_entityOper.CurrentObject` directly, so with no picker it throws instead of judging anything. Both checks should look at what the write-back will actually keep: the saved list when there is no picker, and the picker-derived targets otherwise.

I can see two ways to fix this. One is to make the write-back looser, so it stores whatever was selected. That would change the stored data and the meaning of hidden entries, which I do not want to touch. The other is to make each check run the same rule as its write-back. I take the second way, and the cleanest form is to extract that rule once and call it from both places. For multi-target actions I move the loop body of AddEntityListMulti into a private static CollectSelectedTargets that takes the operator and returns the list of MEntityData it would store. AddEntityListMulti keeps its null early return, clears the list and adds each collected entry. TestEntityS counts the same collection. Because both call one function, they cannot drift apart again.

I do the same for the single-camera path. AddEntityListSingle builds an MEntityData only when `CurrentObject` is an Entity with `EntityType == EntityTypes.Encoder`; otherwise it leaves the list alone. I move that into CreateCurrentTarget, which returns the entry or null. AddEntityListSingle then clears and adds only when it gets an entry back, exactly as before. TestCurrentEntity counts as satisfied when CreateCurrentTarget is non-null. When there is no picker, it instead requires the saved list to be non-empty, because that list is what will survive. The rule itself stays the same: the current object must be an encoder, and IsEventObject is still ignored here as the existing comment says. The only behavioural change is that the no-picker case becomes a real check instead of a crash.

In TestEntityS I deliberately stop going through the EntityOper getter. If the picker was never created, AddEntityListMulti is going to keep the saved targets, so checking a freshly built picker would be checking something that never gets stored. The new line takes EntityDataList.Count when `_entityOper` is null and the collected count otherwise. A consequence is that confirming no longer creates the picker as a side effect. That matches the write-back, which has always treated a missing operator as "leave the saved list alone".

The four test methods also repeat the same four lines to build and show the message. Each one formats the head as `【{0}】` with ControlName when isPre is set, formats `{0}{1}!`, calls MessageBox.Show and returns false. TestEntityS and TestEntityParamS also repeat the full condition `_actionItem.IsNeedParam && (!_linkRuleItem.EventLink.IsEncoderParam || !IsEventObject)`. While I am restructuring these checks around what gets stored, I put that condition into a private IsTargetRequired property and the message into a private ShowTestPrompt(isPre, prompt) that returns false. The explanatory comments about when targets are required and about the isPre prefix move onto those members. The texts "请选择联动对象" and "请选择摄像头" are passed in unchanged, so every message reads exactly as it does today.

TestEntityParamS and TestCurrentEntityParam keep their meaning, because they already check the saved list, which is the stored state. They only shrink to the helper calls. TestAdd, and the subclasses that call TestCurrentEntityParam, behave exactly as before, so the rule-wide `All(vmAction => vmAction.TestAdd(true))` gives the same results.

The subclasses need no change. EAPTZPreset and EAOpenByTVWall call TestCurrentEntity and then AddEntityListSingle. EAClientRecord calls AddEntityListSingle and overrides TestAdd to use TestCurrentEntityParam. All of these stay protected with the same signatures. The new helpers are private, which keeps them out of the subclasses' surface. Two are static, since they only need the operator passed in.

One edge case is a selection containing something that is not an Entity. The `foreach (Entity entity in ...)` cast behaves as it does today, because the loop moves into the helper unchanged. A null entry is skipped in both counting and storing. A group node is still stored with `EntityDataTypes.Other`, and a regular entity keeps the default type it got before. Counting now happens by building the list, which costs one extra pass over the selection at confirm time. That is negligible for a picker.

Another edge case is an action whose targets are not required, either because IsNeedParam is false or because an encoder-parameter link has IsEventObject on. TestEntityS still returns true without touching the picker, and AddEntityListMulti still writes back whatever is selected and visible, possibly an empty list. That is unchanged and correct.

The doc comments have to follow the code. The ConfigTestAdd summary currently says it "requires a picker selection". It should now say it requires at least one target that would actually be stored and rebuilds from the visible selection. TestEntityS gets a summary saying it checks what AddEntityListMulti would store and falls back to the saved list without a picker. The TestCurrentEntity summary gains the same two points. The AddEntityListSingle and AddEntityListMulti summaries stay true as written. I also need System.Collections.Generic for the list the helper returns.

For tests, five cases matter. A selection of only hidden entities must now fail at OK with the plain message, and with isPre set it must show the bracketed prefix. A mixed selection must pass and store only the visible entries. With no picker and a non-empty saved list, both the multi and single checks must pass and leave EntityDataList untouched. With no picker and an empty saved list on a required action, both must fail and show the existing message. A single-camera action whose current object is not an encoder must still be rejected with "请选择摄像头!".

@@ -10,6 +10,7 @@
 using BELLETO.Model.Common;
 using BELLETO.ViewModel.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xceed.Wpf.Toolkit;
 using System.Windows;
@@ -235,8 +236,9 @@
             base.EditObjectNotified(sender, e);
         }
         /// <summary>
-        /// Default for multi-target actions: requires a picker selection, then rebuilds
-        /// EntityDataList from it; isPre only changes the messages.
+        /// Default for multi-target actions: requires at least one target that would actually be
+        /// stored, then rebuilds EntityDataList from the visible picker selection; isPre only
+        /// changes the messages.
         /// </summary>
         public virtual Boolean ConfigTestAdd(Boolean isPre = false)
         {
@@ -254,20 +256,38 @@
         {
             return TestEntityParamS(isPre);
         }
+        /// <summary>
+        /// Targets are required only when the action needs parameters and cannot take them from
+        /// the event, because the link has no encoder parameters or IsEventObject is off.
+        /// </summary>
+        private Boolean IsTargetRequired
+        {
+            get { return _actionItem.IsNeedParam && (!_linkRuleItem.EventLink.IsEncoderParam || !IsEventObject); }
+        }
+        /// <summary>
+        /// Shows one validation message and returns false. With isPre the message is prefixed by
+        /// the control name in brackets, so a batch check shows which action failed.
+        /// </summary>
+        private Boolean ShowTestPrompt(Boolean isPre, String prompt)
+        {
+            String head = isPre ? String.Format("【{0}】", ControlName) : "";
+            String msg = String.Format("{0}{1}!", head, prompt);
+            MessageBox.Show(msg);
+            return false;
+        }
+        /// <summary>
+        /// Checks the targets that AddEntityListMulti would store. Without a picker the saved
+        /// targets are kept, so those are counted; otherwise only the visible, non-null
+        /// selections count, the same ones that are written back.
+        /// </summary>
         protected Boolean TestEntityS(Boolean isPre = false)
         {
-            // Targets are required only when the action needs parameters and cannot take them from
-            // the event, because the link has no encoder parameters or IsEventObject is off.
-            if (_actionItem.IsNeedParam && (!_linkRuleItem.EventLink.IsEncoderParam || !IsEventObject))  //必要参数过滤
-            {
-                if (EntityOper.SelectedObjectControlS.Count == 0)
-                {
-                    // With isPre the message is prefixed by the control name in brackets, so a
-                    // batch check shows which action failed.
-                    String head = isPre ? String.Format("【{0}】", ControlName) : "";
-                    String msg = String.Format("{0}{1}!", head, "请选择联动对象");
-                    MessageBox.Show(msg);
-                    return false;
+            if (IsTargetRequired)  //必要参数过滤
+            {
+                Int32 count = _entityOper == null ? _actionItem.EntityDataList.Count : CollectSelectedTargets(_entityOper).Count;
+                if (count == 0)
+                {
+                    return ShowTestPrompt(isPre, "请选择联动对象");
                 }
             }
             return true;
@@ -278,33 +298,25 @@
         /// </summary>
         protected Boolean TestEntityParamS(Boolean isPre = false)
         {
-            if (_actionItem.IsNeedParam && (!_linkRuleItem.EventLink.IsEncoderParam || !IsEventObject))  //必要参数过滤
-            {
-                if (_actionItem.EntityDataList.Count == 0)
-                {
-                    String head = isPre ? String.Format("【{0}】", ControlName) : "";
-                    String msg = String.Format("{0}{1}!", head, "请选择联动对象");
-                    MessageBox.Show(msg);
-                    return false;
-                }
+            if (IsTargetRequired && _actionItem.EntityDataList.Count == 0)  //必要参数过滤
+            {
+                return ShowTestPrompt(isPre, "请选择联动对象");
             }
             return true;
         }
         /// <summary>
-        /// Single-camera check: the current object must be an Encoder entity whenever parameters
-        /// are needed, regardless of IsEventObject.
+        /// Single-camera check, whenever parameters are needed and regardless of IsEventObject:
+        /// the current object must be an Encoder entity, the one AddEntityListSingle stores.
+        /// Without a picker the saved targets are kept, so at least one must exist.
         /// </summary>
         protected Boolean TestCurrentEntity(Boolean isPre = false)
         {
-            Entity entity = _entityOper.CurrentObject as Entity;
             if (_actionItem.IsNeedParam)  //必要参数过滤
             {
-                if (entity == null || entity.EntityType != EntityTypes.Encoder)
-                {
-                    String head = isPre ? String.Format("【{0}】", ControlName) : "";
-                    String msg = String.Format("{0}{1}!", head, "请选择摄像头");
-                    MessageBox.Show(msg);
-                    return false;
+                Boolean hasTarget = _entityOper == null ? _actionItem.EntityDataList.Count > 0 : CreateCurrentTarget(_entityOper) != null;
+                if (!hasTarget)
+                {
+                    return ShowTestPrompt(isPre, "请选择摄像头");
                 }
             }
             return true;
@@ -315,15 +327,9 @@
         /// </summary>
         protected Boolean TestCurrentEntityParam(Boolean isPre = false)
         {
-            if (_actionItem.IsNeedParam)  //必要参数过滤
-            {
-                if (_actionItem.EntityDataList.Count == 0)
-                {
-                    String head = isPre ? String.Format("【{0}】", ControlName) : "";
-                    String msg = String.Format("{0}{1}!", head, "请选择摄像头");
-                    MessageBox.Show(msg);
-                    return false;
-                }
+            if (_actionItem.IsNeedParam && _actionItem.EntityDataList.Count == 0)  //必要参数过滤
+            {
+                return ShowTestPrompt(isPre, "请选择摄像头");
             }
             return true;
         }
@@ -339,7 +345,20 @@
                 return;
             }
             _actionItem.EntityDataList.Clear();
-            foreach (Entity entity in _entityOper.SelectedObjectControlS)
+            foreach (MEntityData entityData in CollectSelectedTargets(_entityOper))
+            {
+                _actionItem.EntityDataList.Add(entityData);
+            }
+        }
+        /// <summary>
+        /// Builds the targets a multi-target action stores from the picker selection: only
+        /// non-null, visible entities, with group nodes as EntityDataTypes.Other. TestEntityS
+        /// counts this same list, so validation and write-back agree.
+        /// </summary>
+        private static List<MEntityData> CollectSelectedTargets(EntityOperator entityOper)
+        {
+            List<MEntityData> targets = new List<MEntityData>();
+            foreach (Entity entity in entityOper.SelectedObjectControlS)
             {
                 if (entity != null && entity.ControlVis == Visibility.Visible)
                 {
@@ -351,9 +370,10 @@
                     {
                         entityData.EntityObjectType = EntityDataTypes.Other;
                     }
-                    _actionItem.EntityDataList.Add(entityData);
-                }
-            }
+                    targets.Add(entityData);
+                }
+            }
+            return targets;
         }
         /// <summary>
         /// Stores the current encoder as the only target, with its name and PTZ flag; if the
@@ -365,19 +385,32 @@
             {
                 return;
             }
-            Entity entity = _entityOper.CurrentObject as Entity;
-            if (entity != null && entity.EntityType == EntityTypes.Encoder)
+            MEntityData entityData = CreateCurrentTarget(_entityOper);
+            if (entityData != null)
             {
                 _actionItem.EntityDataList.Clear();
-                MEntityData entityData = new MEntityData
-                {
-                    EntityName = entity.ControlName,
-                    EntityObjectType = EntityDataTypes.Encoder,
-                    IsPTZ = entity.EntityItem.IsPTZ,
-                    ObjName = (entity).EntityItem.ObjName
-                };
                 _actionItem.EntityDataList.Add(entityData);
             }
+        }
+        /// <summary>
+        /// Builds the single target a single-camera action stores: the current object when it is
+        /// an Encoder entity, with its name and PTZ flag, otherwise null. TestCurrentEntity uses
+        /// the same rule.
+        /// </summary>
+        private static MEntityData CreateCurrentTarget(EntityOperator entityOper)
+        {
+            Entity entity = entityOper.CurrentObject as Entity;
+            if (entity == null || entity.EntityType != EntityTypes.Encoder)
+            {
+                return null;
+            }
+            return new MEntityData
+            {
+                EntityName = entity.ControlName,
+                EntityObjectType = EntityDataTypes.Encoder,
+                IsPTZ = entity.EntityItem.IsPTZ,
+                ObjName = (entity).EntityItem.ObjName
+            };
         }
         #endregion
     }
